The reward area always shows 10 energy and fixed potion counts (X2 for the XP potion, X1 for the others). If these grants are tuned, the overlay shows the wrong numbers. Designers should be able to set these displayed amounts per scene, with today's values as defaults.

UpdateReward fills the reward area from the saved "Reward" value. The gold reward already comes from the game manager. The other amounts are baked into the method. Reward 2 passes the literal 10 to ConvertNumberToNiceNumber, and its comment says so. Rewards 3, 4 and 5 write the literal strings "X2", "X1" and "X1" into potionAmount. Changing any of these grants means editing code, and it is easy to forget one of the three potion branches.

I want these to be inspector-editable public ints on the component: energyRewardAmount, experiencePotionCount, quickQuestPotionCount and questSwapPotionCount. Their initializers are 10, 2, 1 and 1, so a component added without configuration probably shows exactly what it shows today. I considered reading the amounts from the game manager, the way GetOrcGoldReward works. Nothing in this class suggests such getters exist, though, and inventing them is out of scope. Plain fields keep the change local to the display code. The energy text keeps going through ConvertNumberToNiceNumber. The potion counts use ToString("N0") after the "X", the same formatting the merchant level already uses.

The energy comment has to be rewritten, because it will no longer be fixed at 10. The potion descriptions stay as they are, including "1 level worth of XP", since they describe the potion rather than the count. The gold and merchant branches are untouched. The checks on the gold amount, the merchant level and panel visibility should see the same results. A test should pin down two things: the defaults still render "X2" for reward 3, and a changed field shows up in the text.

Here are two examples. With reward 2 and defaults, rewardAmount.text is ConvertNumberToNiceNumber(10, false) before and after. With energyRewardAmount set to 25, it becomes ConvertNumberToNiceNumber(25, false). With reward 3, potionAmount.text is "X2" today and "X" + 2.ToString("N0"), which is "X2", by default. With experiencePotionCount set to 3, it shows "X3".

@@ -29,6 +29,11 @@
 	public Text merchantLevel;
 	public Text merchantName;
 	public Text merchantBonus;
+	// Reward amounts shown in the reward area; keep them in step with what the game grants.
+	public int energyRewardAmount = 10;
+	public int experiencePotionCount = 2;
+	public int quickQuestPotionCount = 1;
+	public int questSwapPotionCount = 1;
 
 
     /// <summary>
@@ -72,8 +77,8 @@
 		} else if (reward == 2) {
 			rewardAmount.gameObject.SetActive(true);
 			energyPanel.gameObject.SetActive(true);
-			// The energy reward amount is fixed at 10 here rather than read from the game manager.
-			rewardAmount.text = ConvertNumberToNiceNumber(10, false);
+			// The energy reward amount comes from energyRewardAmount rather than the game manager.
+			rewardAmount.text = ConvertNumberToNiceNumber(energyRewardAmount, false);
 
 		} else if (reward == 3) {
 			potionPanel.gameObject.SetActive(true);
@@ -81,7 +86,7 @@
 			potionName.text = item.shopItemName;
 			potionIcon.sprite = item.shopIcon;
 			potionDesc.text = "1 level worth of XP";
-			potionAmount.text = "X2";
+			potionAmount.text = "X" + experiencePotionCount.ToString("N0");
 
 		} else if (reward == 4) {
 			potionPanel.gameObject.SetActive(true);
@@ -89,14 +94,14 @@
 			potionName.text = item.shopItemName;
 			potionIcon.sprite = item.shopIcon;
 			potionDesc.text = "Reudce a quest by 1h";
-			potionAmount.text = "X1";
+			potionAmount.text = "X" + quickQuestPotionCount.ToString("N0");
 		} else if (reward == 5) {
 			potionPanel.gameObject.SetActive(true);
 			ShopEntity item = GetShopManager().questSwapPotion;
 			potionName.text = item.shopItemName;
 			potionIcon.sprite = item.shopIcon;
 			potionDesc.text = "Swap a quest";
-			potionAmount.text = "X1";
+			potionAmount.text = "X" + questSwapPotionCount.ToString("N0");
 		} else if (reward == 6) {
 			merchantBonusPanel.gameObject.SetActive(true);
 			ShopEntity item = GetShopManager().merchantBonus;
